The toolbar item and export format flags have no name for an empty selection. Clearing the last flag leaves a bare zero that prints as "0". Callers should be able to write, read and recognise it as None, with existing values unchanged.

Both ToolbarItems and ExportOptions are marked Flags, and their lowest named value is 1. Zero is still an ordinary value of each: it is what a field holds before anyone assigns it, and what remains when a caller masks out the only flag that was set. Today that state has no name, so code has to write a cast or a literal 0 to produce it or compare with it, and its text form is just a digit.

Take ToolbarItems.Print & ~ToolbarItems.Print. Under the present lines the result is 0, ToString gives "0", and Enum.IsDefined returns false, as if the value were invalid. With a None member equal to 0 the number is the same, but the text is "None" and IsDefined returns true. Likewise Enum.Parse of "None" for ExportOptions throws an ArgumentException now and gives the empty value afterwards. Pdf | Word stays 3 and still prints as "Pdf, Word", because a zero member never appears in a combination.

I prefer a named member to a separate validity helper, because zero is a legitimate selection and the enum is where callers look for its legal values. The explicit 0 goes first and moves nothing, since the neighbouring members carry their own numbers. ExportSettingsBuilder takes an ExportOptions value, and calls to it compile as before. One trap deserves documentation: HasFlag with a zero argument is always true, so emptiness has to be tested by equality.

Two effects are visible to callers. Zero formats as "None" instead of "0", and listing the names or values of either enum yields one more entry. If settings are written out by name anywhere, or a list is filled from these enums, that code still has to be checked; I also make no promise about how the viewer treats an empty selection. A test should pin None to 0 in both enums, the text of zero, the result of clearing a single flag, and the unchanged numbers of Print and Pdf.

@@ -45,6 +45,13 @@
     [Flags]
     public enum ToolbarItems
     {
+        /// <summary>No items.</summary>
+        /// <remarks>
+        /// This is what remains when the last item is cleared, and the value of a field
+        /// that was never assigned. Compare with == to test for it, because HasFlag
+        /// returns true for it whatever items are set.
+        /// </remarks>
+        None = 0,
         /// <summary>Print.</summary>
         Print = 1,
         /// <summary>Refresh.</summary>
@@ -96,6 +103,13 @@
     [Flags]
     public enum ExportOptions
     {
+        /// <summary>No formats.</summary>
+        /// <remarks>
+        /// This is what remains when the last format is cleared, and the value of a field
+        /// that was never assigned. Compare with == to test for it, because HasFlag
+        /// returns true for it whatever formats are set.
+        /// </remarks>
+        None = 0,
         /// <summary>PDF.</summary>
         Pdf = 1,
         /// <summary>Word.</summary>
